Opening a constituent search fetches and wraps every matching record up front, even when the caller only wants the number of matches or the first hit. An unfiltered search does this for every constituent and keeps all of them open until the collection is disposed. Records should be opened only when they are actually read. It should also be possible to walk a whole result set without holding every visited record open. A search that fails while opening should release its record collection immediately. Counting, indexing and ordinary enumeration must keep working for existing callers.

The cost sits in Initialise. After CRecords is initialised, the present code allocates a list sized to the match count and loops from 1 to that count, building a Constituent around every item. By the time the constructor returns, each matching record has been fetched from the COM collection and wrapped, whether or not anyone will look at it. Nothing in that loop depends on what the caller wants.

For a search on a constituent ID this hardly matters, because there is probably one match or none. For a common first and last name it matters more, and for the unfiltered case it matters a lot, since the result is every constituent. The upload actions open these collections in a using statement, by ID or by first and last name, and most likely need only a count and a single record from them.

The fix follows from that: the constructor should establish how many records match, and each record should be opened when its position is first read. I replace the list with an array holding one slot per match, empty to begin with. The indexer fills a slot on first use and returns whatever is in it afterwards, so asking twice for the same position gives the same wrapper, just as the list does now.

Take a name search with three matches where the caller reads only position 0. Today the loop condition is evaluated for i equal to 1, 2, 3 and 4, and three wrappers are built before the caller sees anything. Under the new code the constructor reads the count once and builds none. Reading position 0 then fetches item 1 of CRecords and wraps it, and positions 1 and 2 are never opened at all.

That example also shows the one piece of arithmetic to get right. CRecords counts from 1 and the wrapper counts from 0, a shift the present loop hides by appending to a list. I put the conversion in one small private method, which asks for index + 1, so neither the indexer nor the enumerators have to repeat it. Position 2 of three therefore maps to item 3, and no path asks the collection for item 0.

Swapping a list for an array would quietly change the exception for a bad index. With three matches, reading position 3 today throws ArgumentOutOfRangeException from the list, whereas a bare array would throw IndexOutOfRangeException. I check the bounds explicitly and throw ArgumentOutOfRangeException, so a handler written for that type still catches it. The message wording is not the list's own, which I accept, since matching on that text would be fragile anyway.

I considered a dictionary keyed by position, which would avoid allocating empty slots. The array is simpler, though: it fixes the valid range when the search opens, disposal runs in record order, and an empty reference per record is tiny next to an open COM object. Dropping the stored wrappers entirely and building a new one on each access would be worse, because two reads of position 0 would return different objects and the collection would lose track of what it has to dispose.

Ordinary enumeration goes through the indexer already, so it benefits without any change to its loop. A foreach that stops after the first record opens one record. One that runs to the end still leaves them all open until the collection is disposed, and that has to stay so, because code that copies the sequence into a list expects the wrappers to remain usable while the collection lives. Only the comment there needs correcting, since it describes a list built in Initialise.

For long walks that guarantee is precisely the problem, so I add a separate, opt-in forward pass. It notes whether a position is already open, yields it through the indexer, and closes it once the caller asks for the next one, but only if the pass opened it. With three records and position 1 read beforehand, the pass closes positions 0 and 2 behind itself and leaves position 1 to the collection. Making the default enumerator behave this way would hand closed records to anyone who kept them.

Keeping the current record in its slot during the pass has two useful effects. Reading the same position through the indexer in the loop body returns the same wrapper instead of a second one over the same record. And if the caller breaks out early, the code after the yield does not run, but the wrapper is still in its slot and is disposed with the collection. That is why I need no finally block in the iterator.

A position that the pass has closed goes back to empty, so reading it later fetches the item from CRecords again. Whether the COM collection hands back a usable record after the earlier one has been closed still has to be checked against the real API. The summary on the new method therefore tells callers not to keep records past their step, and to use ordinary enumeration when they need to.

Initialise also has a gap on failure. If Init or reading the count throws, the caller never receives an object, so its using statement has nothing to dispose and the CRecords instance waits for the finalizer. I wrap the opening steps so that a failure disposes the object at once and rethrows the original exception. For that to be safe, the slot array starts out as an empty array, because Dispose walks it and would otherwise meet a null reference. Dispose itself must now skip positions that were never opened.

There are two timing differences a caller could notice. A record that cannot be fetched or wrapped now raises its exception when it is read, not when the search is opened; callers that guard the whole using block are probably unaffected, though that deserves a look in the upload actions. And reading a position that was never opened, after the collection has been disposed, now fails on the released CRecords, where today it returns an already disposed wrapper. Neither result is useful, so I do not add special handling.

Tests need a stand-in for the COM collection, or a live session. They should pin down that opening a three-match search fetches no items, that position 0 fetches item 1 and returns the same wrapper twice, and that positions -1 and 3 throw ArgumentOutOfRangeException. For the forward pass they should check that each record is closed on the next step, that a record opened beforehand stays open, and that breaking out early still leaves the current record closed once the collection is disposed. A failing Init should be followed by a CloseDown before the exception reaches the caller.

@@ -130,6 +130,10 @@
         /// This is a read-only class wrapping over the Eltelix CRecords collection,
         /// implementing IEnumerable<> and the [] operator, with some
         /// auxiliary methods for capturing filtered collections.
+        /// A record is fetched and wrapped only when it is first read, through the [] operator
+        /// or by enumerating. Reading the same position again returns the same wrapper.
+        /// Every wrapper handed out is owned by this collection and disposed along with it,
+        /// so callers must not use one after the collection has been disposed.
         /// </summary>
         [Obfuscation(Exclude = true)]
         internal class Constituents : IEnumerable<Constituent>, IDisposable
@@ -137,7 +141,9 @@
             ILogger _logger;
             RESession _session;
             BBREAPI7.CRecords _dataObject;
-            List<Constituent> _constituents;
+            // One slot per matching record, null until that record is first read. It starts out
+            // empty rather than null so that Dispose is safe if opening the collection fails.
+            Constituent[] _constituents = new Constituent[0];
 
             bool _isDisposed = false;
 
@@ -169,16 +175,32 @@
                 _session = session;
 
                 _logger.LogInformation("Initialising Constituents: Filter={0} WhereClause=\"{1}\"", filter, where_clause);
-                _dataObject = new BBREAPI7.CRecords();
-                _dataObject.Init(session.SessionContext, filter, where_clause, false);
-
-                _constituents = new List<Constituent>(_dataObject.Count());
-                // The CRecords collection is indexed from 1, while the wrapper list is indexed
-                // from 0. Item 1 of the collection becomes this[0].
-                for (int i = 1; i <= _dataObject.Count(); i++)
-                {
-                    _constituents.Add(new Constituent(logger, _session, _dataObject[i]));
-                }
+                try
+                {
+                    _dataObject = new BBREAPI7.CRecords();
+                    _dataObject.Init(session.SessionContext, filter, where_clause, false);
+
+                    // Only the number of matches is read here. The records themselves are opened
+                    // one by one as they are asked for, since an unfiltered collection holds every
+                    // constituent and most callers read only a few of them.
+                    _constituents = new Constituent[_dataObject.Count()];
+                }
+                catch (Exception)
+                {
+                    // When a constructor throws, the caller has no object to dispose, so the
+                    // collection is closed here instead of being left to the finalizer.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /*
+             * Fetches and wraps the record at a 0-based position.
+             * The CRecords collection is indexed from 1, so its item 1 becomes this[0].
+             */
+            Constituent WrapRecord(int index)
+            {
+                return new Constituent(_logger, _session, _dataObject[index + 1]);
             }
 
             static string EscapeSqlValue(string input_value)
@@ -194,6 +216,19 @@
             {
                 get
                 {
+                    // Checked explicitly because an array would throw IndexOutOfRangeException,
+                    // which is not what callers of a collection expect.
+                    if (index < 0 || index >= _constituents.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    // If wrapping fails the slot stays empty, so a later read tries again.
+                    if (_constituents[index] == null)
+                    {
+                        _constituents[index] = WrapRecord(index);
+                    }
+
                     return _constituents[index];
                 }
             }
@@ -212,7 +247,9 @@
             {
                 for (int n = 0; n < Count; n++)
                 {
-                    // The index is 0-based into the wrapper list built in Initialise.
+                    // The index is 0-based. Each record is opened as the enumeration reaches it
+                    // and stays open until the collection is disposed, so the results can safely
+                    // be copied to a list.
                     yield return this[n];
                 }
             }
@@ -224,6 +261,30 @@
             {
                 return ((IEnumerable<Constituent>)this).GetEnumerator();
             }
+
+            /// <summary>
+            /// Walks the matching records in order, closing each one when the walk moves on to
+            /// the next, so that a large collection never has all of its records open at once.
+            /// Records that were already open before the walk reached them are left open.
+            /// Do not keep a record beyond its own step; enumerate the collection itself for that.
+            /// </summary>
+            public IEnumerable<Constituent> ReadForward()
+            {
+                for (int n = 0; n < Count; n++)
+                {
+                    bool alreadyOpen = _constituents[n] != null;
+
+                    // The record keeps its slot during the step. If the caller stops here, it is
+                    // disposed together with the collection.
+                    yield return this[n];
+
+                    if (!alreadyOpen)
+                    {
+                        _constituents[n].Dispose();
+                        _constituents[n] = null;
+                    }
+                }
+            }
             #endregion
 
             #region Release
@@ -237,7 +298,11 @@
                     {
                         foreach (Constituent constituent in _constituents)
                         {
-                            constituent.Dispose();
+                            // Positions that were never read hold no wrapper.
+                            if (constituent != null)
+                            {
+                                constituent.Dispose();
+                            }
                         }
                     }
 
